Closing the social panel puts every menu item back at a scale of exactly 1 in x and y, and it snaps both bars to Vector3.one. That holds only when every item was authored at scale 1. An item or bar laid out smaller or stretched in the scene comes back at the wrong size after one open-and-close round trip, and it stays that way. Closing the panel should return each menu item and bar to the size it had before the panel first opened. If the panel has never been opened, closing it should behave as it does today.

Panel_IN shrinks nine menu objects to 0 in x and y with easeOutBounce and zeroes bar_top and bat_botum outright. Panel_out is meant to undo that. It does so with hard-coded targets: Title_Game and Btn_FreeCons each get their own ScaleTo to x 1, y 1, and the other seven go through a foreach with the same settings. The bars are assigned Vector3.one. Nothing in the class remembers what the objects looked like before they were shrunk. The round trip is therefore only correct when every authored scale is 1, and a scene that sizes a title or a bar any other way gets silently reset.

Take Title_Game authored at (0.8, 0.8, 1). Today Panel_IN takes it to (0, 0, 1) and Panel_out brings it back to (1, 1, 1). Take bat_botum authored at (1, 0.5, 1). Today it becomes (0, 0, 0) and then (1, 1, 1). With the fix, the title settles at (0.8, 0.8, 1) and the bar at (1, 0.5, 1). An item authored at (1, 1, 1) behaves exactly as before, so the existing expectation that items read scale=(1, 1, 1) after closing still holds.

The real question is when to record the resting scales. Awake is tempting, but the scene setup probably adds the component and assigns its GameObject fields afterwards, so reading transforms in Awake could hit unassigned references. Recording at the start of every Panel_IN is also wrong. If the user reopens the panel while Panel_out's bounce is still running, the record would capture a half-grown scale, and later closes would shrink toward that. So I record once, on the first Panel_IN, behind a flag, and keep that first record for the life of the component.

Two edge cases follow from this. First, Panel_out can run before any Panel_IN. The menu is then already at rest, and there is no record to restore. In that case I fall back to 1 for items and Vector3.one for bars, which is exactly today's behaviour. Second, the first Panel_IN could meet an object already at zero in x or y, for example a bar hidden for some other reason. Restoring zero would make it vanish for good. So a recorded scale with a zero x or y is replaced by Vector3.one when it is stored.

Only x and y are tweened, so for the menu items I pass the recorded x and y into the Hash and leave z alone. That matches the existing comment that z keeps its current value. The bars are assigned directly rather than tweened, so they get the whole recorded vector back, z included. iTween.Hash receives floats instead of the int literal 1. iTween normalises numeric arguments, and the other calls already pass floats for "time", so that is consistent.

To keep the item list and its recorded scales in step, I put the nine objects in one private array builder, in the same order Panel_IN shrinks them. Panel_out then walks it with an index. This replaces the two separate calls and the foreach with a single loop. The tween settings stay the same: 1 second, no delay, easeOutBounce. The 0.5-second easeInBack on Content_Social is untouched. Content_Social keeps opening to 1, because its open size is not something the menu's rest state says anything about.

Two comments need mending. The comment above the old foreach, which speaks of the same settings as the two calls above, no longer describes anything. The comment on the bars, which says they return to full size, becomes false whenever a bar was authored at something other than 1. Both get rewritten to describe the recorded size and the fallback. Panel_IN's own comments stay true.

A test should author one menu item and one bar at a non-unit scale, call Panel_IN and then Panel_out, and check that both come back at their authored values. It should also call Panel_out on a fresh instance and expect the items at (1, 1, 1) and the bars at Vector3.one. A third case would open, close mid-bounce, reopen and close again, and confirm the final sizes still match the first record.

@@ -44,6 +44,42 @@
          txt_TotalCoin_Social_Static = Txt_TotlCoinsSocial;
    }
 
+   // Scales the menu items and bars had before the first Panel_IN, so Panel_out can put each
+   // one back at its own size instead of assuming 1.
+   private bool restScalesSaved;
+   private Vector3[] itemRestScales;
+   private Vector3 barTopRestScale;
+   private Vector3 barBottomRestScale;
+
+   // The nine menu items that Panel_IN shrinks and Panel_out regrows, always in this order.
+   private GameObject[] MenuItems()
+   {
+      return new GameObject[] { Title_Game, Store_moreGames_Stttings, Btn_Ride, Btn_DailyMissinos, Panel_cons, Btn_lb, Btn_signin, Btn_Ach, Btn_FreeCons };
+   }
+
+   // A scale with zero x or y would keep the object hidden for good, so it is stored as one.
+   private static Vector3 RestOrOne(Vector3 scale)
+   {
+      return (scale.x == 0f || scale.y == 0f) ? Vector3.one : scale;
+   }
+
+   // Records only once, so a reopen during Panel_out's bounce never takes a half-grown scale
+   // as the resting size.
+   private void SaveRestScales()
+   {
+      if (restScalesSaved)
+         return;
+
+      GameObject[] items = MenuItems();
+      itemRestScales = new Vector3[items.Length];
+      for (int i = 0; i < items.Length; i++)
+         itemRestScales[i] = RestOrOne(items[i].transform.localScale);
+
+      barTopRestScale = RestOrOne(bar_top.transform.localScale);
+      barBottomRestScale = RestOrOne(bat_botum.transform.localScale);
+      restScalesSaved = true;
+   }
+
 
    /// <summary>
    /// Every tween here lasts 1 s with no delay, and only x and y are tweened, so z scale keeps its
@@ -51,6 +87,7 @@
    /// </summary>
    public  void Panel_IN()
     {
+      SaveRestScales();
 
 
       // easeOutBack overshoots past 1 for a moment before it settles, while the menu items bounce
@@ -136,29 +173,22 @@
                                       "easetype", iTween.EaseType.easeInBack));
 
 
-      iTween.ScaleTo(Title_Game.gameObject, iTween.Hash("x", 1, "y", 1,
-                                       "time", 1f,
-                                      "delay", 0,
-                                 "easetype", iTween.EaseType.easeOutBounce));
-
-      iTween.ScaleTo(Btn_FreeCons.gameObject, iTween.Hash("x", 1, "y", 1,
-                                       "time", 1f,
-                                      "delay", 0,
-                                 "easetype", iTween.EaseType.easeOutBounce));
-
-      // Uses the same ScaleTo settings as the two calls above for the other seven items that
-      // Panel_IN shrank.
-      foreach (GameObject item in new GameObject[] { Store_moreGames_Stttings, Btn_Ride, Btn_DailyMissinos, Panel_cons, Btn_lb, Btn_signin, Btn_Ach })
+      // Each of the nine items grows back to the x and y it had before the first Panel_IN;
+      // with no Panel_IN yet there is no record, so items fall back to 1.
+      GameObject[] items = MenuItems();
+      for (int i = 0; i < items.Length; i++)
       {
-         iTween.ScaleTo(item, iTween.Hash("x", 1, "y", 1,
+         Vector3 rest = restScalesSaved ? itemRestScales[i] : Vector3.one;
+         iTween.ScaleTo(items[i].gameObject, iTween.Hash("x", rest.x, "y", rest.y,
                                        "time", 1f,
                                       "delay", 0,
                                  "easetype", iTween.EaseType.easeOutBounce));
       }
 
-            // Bars return to full size at once, before the bouncing items finish.
-            bar_top.transform.localScale = Vector3.one;
-            bat_botum.transform.localScale = Vector3.one;
+            // Bars return at once, before the bouncing items finish, to the size they had before
+            // the first Panel_IN, or to one if Panel_IN never ran.
+            bar_top.transform.localScale = restScalesSaved ? barTopRestScale : Vector3.one;
+            bat_botum.transform.localScale = restScalesSaved ? barBottomRestScale : Vector3.one;
         
       
    }
